The cargo window handles its eight amount labels as eight separate fields, and every job is written out eight times: building them, filling in their text, positioning them, showing them and hiding them. Adding, removing or reordering a cargo good means touching five places that have to agree, and they already drift: the positioning code lists the goods in a different order from everything else. The labels should be handled as one ordered set of goods, each with its amount source and position. What players see must not change: the same text, positions, font and visibility.

Today the window keeps one static StringSprite per good: rumQuantity, tobaccoQuantity, beefQuantity, coconutQuantity, bricksQuantity, fruitsQuantity, boardingWeaponsQuantity and cannonWeaponsQuantity. Five separate stretches of code walk all eight. The static constructor builds each one with X 0, the window's Y, the amount plus " kg", the Fonts/Font2 font and colorInfo_1, then hides it. RefreshData rebuilds each Text from MainDatabase.CargoGoods. DrawContent sets each X and Y from the window position and the matching InterfaceConsts column and row. Show and Hide each call Show or Hide eight times.

Nothing here is broken yet, but the shape invites mistakes. The pairing of a label, its data field and its offsets is spread over five places and held together only by copy and paste. The boarding and cannon rows show the risk. Their labels are named boardingWeaponsQuantity and cannonWeaponsQuantity, but they read weaponsQuantity and cannonballsQuantity and are placed with weaponsX/weaponsY and cannonX/cannonY. DrawContent also handles cannon before boarding while every other stretch does the reverse. A slip in any one of the five copies, such as a row left out of Hide, would leave a label floating on screen after the window closes. Nothing in the structure would catch that.

I want a single ordered description of the goods, with everything else driven from it. Index i names the same good everywhere: rum, tobacco, beef, coconut, bricks, fruits, boarding weapons, cannon weapons. This follows the constructor's order. The description has three parallel tables. The first is a Func<string> per good that reads the current amount. The second is an int column offset per good, and the third is an int row offset. The labels themselves go into one StringSprite array of the same length. Func needs System, so a using System line joins the XNA usings.

I considered making each row a small class or struct holding the label, source and offsets. It reads nicely, but it adds a type to a file that so far holds only one static class of fields and methods. Parallel arrays with a comment stating the shared order stay closer to how the file is written. I also considered keeping the eight named fields and only adding a helper that takes one label and two offsets. That cuts the arithmetic in DrawContent but still leaves eight calls in each of five places, which is the actual problem.

For the amount sources I use lambdas that call ToString on each CargoGoods field. That keeps the conversion exactly as it is now, whatever numeric type those fields have, and it reads the values when called rather than when the class loads. A helper FormatQuantity(i) appends " kg". Both the constructor and RefreshData use it, so the format appears once instead of sixteen times. The mapping of boarding weapons to weaponsQuantity and cannon weapons to cannonballsQuantity moves into the doc comment on the source table, since RefreshData no longer spells it out.

The offset tables are typed int. Today's DrawContent already requires this: it assigns windowImage.X + rumX + 37 - (int)width / 2 to a label X. The explicit int cast on the measured width strongly suggests X is an int, so rumX and its siblings must convert to int implicitly. One difference is timing. The offsets are now read when the class initialises, not on every DrawContent call. The InterfaceConsts values are probably compile-time constants or fixed statics, so this changes nothing. It is still worth checking that none of them is reassigned at runtime, because a later change would no longer reach the labels.

The constructor loads Fonts/Font2 once into a local and hands it to every label. The old code called Load eight times and relied on ContentManager caching to get the same SpriteFont back. The constructor's comment said exactly that, so it has to change. It now says all labels share the one font loaded there. The result is the same object either way, so rendering does not change.

DrawContent becomes a loop that computes X and Y per index with the same expression as before. I keep the existing centring comment above it because it is still accurate. The label is centred on column X + 37, and the cast applies before halving, so an odd width rounds down. Take a rum label that measures 51 pixels. (int)51 / 2 is 25, so the label lands 12 pixels right of windowImage.X + rumX. That holds both before and after the change. Y is rumY plus windowImage.Y in both versions too. The new loop places boarding before cannon, where the old code did the reverse. Each label's position depends only on its own offsets and text, so the order has no effect on the result.

Show and Hide each become a foreach over the label array, placed exactly where the eight calls stood. Show still runs CalculateCurrentCargo and RefreshData before it makes anything visible. Hide still hides the labels after closeButton and windowImage, and then parks the window at gameHeight. The flags windowCargoActive and FreezeSubinterface, and the mode handling in UpdateContent, stay as they are. So does the relationship between OpenAnimated, Show and Hide. OpenAnimated from the button code and Hide from GameInterface behave exactly as before.

RefreshData becomes a loop that assigns FormatQuantity(i) to each label's Text. As an example, say the cargo holds 340 of rum and 0 cannonballs. Before, rumQuantity.Text becomes "340 kg" and cannonWeaponsQuantity.Text becomes "0 kg". After, quantityLabels[0].Text is "340 kg" and quantityLabels[7].Text is "0 kg". Index 7 is placed with cannonX and cannonY, just as cannonWeaponsQuantity was.

Initialisation order needs care. The tables are static readonly field initialisers, so they run before the static constructor body. By the time the constructor sizes the label array from quantitySources.Length and calls FormatQuantity, the sources are ready. The constructor's first FormatQuantity calls happen at class initialisation, as the old inline ToString calls did, so the starting text is the same.

The main new edge case is that the tables could fall out of step in length. If someone adds a source but forgets an offset, DrawContent throws an index error on the first Show instead of silently drawing a label at the wrong spot. That failure is loud and immediate, which beats the old failure mode. I size the labels from the source table so the two can never disagree.

A test should pin down that the source, column and row tables have the same length. With known CargoGoods values it should check that every label's text after Show is the amount followed by " kg", with index 6 showing weaponsQuantity and index 7 showing cannonballsQuantity. It should check that, for a given window position, each label's X and Y match the old per-field formulas. Finally it should check that after Hide every label is hidden again, so none is left behind when the window slides away.

@@ -7,6 +7,7 @@
  * When the slide-out passes the bottom, Hide unhooks the handler, clears the flags and parks the
  * window at gameHeight.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -28,19 +29,62 @@
         //2 - hide
         //3 - hided
 
-        static StringSprite rumQuantity;
-        static StringSprite tobaccoQuantity;
-        static StringSprite beefQuantity;
-        static StringSprite coconutQuantity;
-        static StringSprite bricksQuantity;
-        static StringSprite fruitsQuantity;
-        static StringSprite boardingWeaponsQuantity;
-        static StringSprite cannonWeaponsQuantity;
+        /// <summary>
+        /// One label per cargo good. The tables below share this order, so index i of each one
+        /// describes the same good: rum, tobacco, beef, coconut, bricks, fruits, boarding weapons
+        /// and cannon weapons.
+        /// </summary>
+        static StringSprite[] quantityLabels;
+
+        /// <summary>
+        /// Reads the current amount of each good; boarding weapons show weaponsQuantity and cannon
+        /// weapons show cannonballsQuantity.
+        /// </summary>
+        static readonly Func<string>[] quantitySources = new Func<string>[]
+        {
+            () => MainDatabase.CargoGoods.rumQuantity.ToString(),
+            () => MainDatabase.CargoGoods.tobaccoQuantity.ToString(),
+            () => MainDatabase.CargoGoods.beefQuantity.ToString(),
+            () => MainDatabase.CargoGoods.coconutQuantity.ToString(),
+            () => MainDatabase.CargoGoods.bricksQuantity.ToString(),
+            () => MainDatabase.CargoGoods.fruitsQuantity.ToString(),
+            () => MainDatabase.CargoGoods.weaponsQuantity.ToString(),
+            () => MainDatabase.CargoGoods.cannonballsQuantity.ToString()
+        };
+
+        /// <summary>
+        /// Column of each label inside the window, before DrawContent centres the text on it.
+        /// </summary>
+        static readonly int[] quantityColumnsX = new int[]
+        {
+            Constants.InterfaceConsts.rumX,
+            Constants.InterfaceConsts.tobaccoX,
+            Constants.InterfaceConsts.beefX,
+            Constants.InterfaceConsts.coconutX,
+            Constants.InterfaceConsts.bricksX,
+            Constants.InterfaceConsts.fruitsX,
+            Constants.InterfaceConsts.weaponsX,
+            Constants.InterfaceConsts.cannonX
+        };
+
+        /// <summary>
+        /// Row of each label, measured from the window's Y.
+        /// </summary>
+        static readonly int[] quantityRowsY = new int[]
+        {
+            Constants.InterfaceConsts.rumY,
+            Constants.InterfaceConsts.tobaccoY,
+            Constants.InterfaceConsts.beefY,
+            Constants.InterfaceConsts.coconutY,
+            Constants.InterfaceConsts.bricksY,
+            Constants.InterfaceConsts.fruitsY,
+            Constants.InterfaceConsts.weaponsY,
+            Constants.InterfaceConsts.cannonY
+        };
 
         /// <summary>
         /// Every piece starts hidden. The labels start at X 0 and at the window's Y until
-        /// DrawContent positions them, and ContentManager returns its cached font for the repeated
-        /// loads of Fonts/Font2.
+        /// DrawContent positions them, and all of them share the one Fonts/Font2 font loaded here.
         /// </summary>
         static WindowCargo()
         {
@@ -51,29 +95,14 @@
             closeButton = new Button("Sprites/interface/buttons/window/x", "Sprites/interface/buttons/window/x", 630, 230, (byte)Constants.Buttons.CloseButton);
             closeButton.Hide();
 
-            rumQuantity = new StringSprite(0, windowImage.Y, MainDatabase.CargoGoods.rumQuantity.ToString() + " kg", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"), Constants.InterfaceConsts.colorInfo_1);
-            rumQuantity.Hide();
-
-            tobaccoQuantity = new StringSprite(0, windowImage.Y, MainDatabase.CargoGoods.tobaccoQuantity.ToString() + " kg", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"), Constants.InterfaceConsts.colorInfo_1);
-            tobaccoQuantity.Hide();
-
-            beefQuantity = new StringSprite(0, windowImage.Y, MainDatabase.CargoGoods.beefQuantity.ToString() + " kg", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"), Constants.InterfaceConsts.colorInfo_1);
-            beefQuantity.Hide();
-
-            coconutQuantity = new StringSprite(0, windowImage.Y, MainDatabase.CargoGoods.coconutQuantity.ToString() + " kg", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"), Constants.InterfaceConsts.colorInfo_1);
-            coconutQuantity.Hide();
-
-            bricksQuantity = new StringSprite(0, windowImage.Y, MainDatabase.CargoGoods.bricksQuantity.ToString() + " kg", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"), Constants.InterfaceConsts.colorInfo_1);
-            bricksQuantity.Hide();
-
-            fruitsQuantity = new StringSprite(0, windowImage.Y, MainDatabase.CargoGoods.fruitsQuantity.ToString() + " kg", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"), Constants.InterfaceConsts.colorInfo_1);
-            fruitsQuantity.Hide();
-
-            boardingWeaponsQuantity = new StringSprite(0, windowImage.Y, MainDatabase.CargoGoods.weaponsQuantity.ToString() + " kg", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"), Constants.InterfaceConsts.colorInfo_1);
-            boardingWeaponsQuantity.Hide();
-
-            cannonWeaponsQuantity = new StringSprite(0, windowImage.Y, MainDatabase.CargoGoods.cannonballsQuantity.ToString() + " kg", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2"), Constants.InterfaceConsts.colorInfo_1);
-            cannonWeaponsQuantity.Hide();
+            SpriteFont quantityFont = Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Font2");
+
+            quantityLabels = new StringSprite[quantitySources.Length];
+            for (int i = 0; i < quantityLabels.Length; i++)
+            {
+                quantityLabels[i] = new StringSprite(0, windowImage.Y, FormatQuantity(i), quantityFont, Constants.InterfaceConsts.colorInfo_1);
+                quantityLabels[i].Hide();
+            }
         }
 
         public static void RegisterEvents()
@@ -141,29 +170,12 @@
             // Centres the text on the column X + 37: a label 50 pixels wide starts 37 - 25 = 12
             // pixels right of the column. The cast applies before the halving, so an odd width
             // rounds down.
-            rumQuantity.X = windowImage.X + Constants.InterfaceConsts.rumX + 37 - (int)rumQuantity.Font.MeasureString(rumQuantity.Text).X / 2;
-            rumQuantity.Y = Constants.InterfaceConsts.rumY + windowImage.Y;
-
-            tobaccoQuantity.X = windowImage.X + Constants.InterfaceConsts.tobaccoX + 37 - (int)tobaccoQuantity.Font.MeasureString(tobaccoQuantity.Text).X / 2;
-            tobaccoQuantity.Y = Constants.InterfaceConsts.tobaccoY + windowImage.Y;
-
-            beefQuantity.X = windowImage.X + Constants.InterfaceConsts.beefX + 37 - (int)beefQuantity.Font.MeasureString(beefQuantity.Text).X / 2;
-            beefQuantity.Y = Constants.InterfaceConsts.beefY + windowImage.Y;
-
-            coconutQuantity.X = windowImage.X + Constants.InterfaceConsts.coconutX + 37 - (int)coconutQuantity.Font.MeasureString(coconutQuantity.Text).X / 2;
-            coconutQuantity.Y = Constants.InterfaceConsts.coconutY + windowImage.Y; 
-
-            bricksQuantity.X = windowImage.X + Constants.InterfaceConsts.bricksX + 37 - (int)bricksQuantity.Font.MeasureString(bricksQuantity.Text).X / 2;
-            bricksQuantity.Y = Constants.InterfaceConsts.bricksY + windowImage.Y;
-
-            fruitsQuantity.X = windowImage.X + Constants.InterfaceConsts.fruitsX + 37 - (int)fruitsQuantity.Font.MeasureString(fruitsQuantity.Text).X / 2;
-            fruitsQuantity.Y = Constants.InterfaceConsts.fruitsY + windowImage.Y;
-
-            cannonWeaponsQuantity.X = windowImage.X + Constants.InterfaceConsts.cannonX + 37 - (int)cannonWeaponsQuantity.Font.MeasureString(cannonWeaponsQuantity.Text).X / 2;
-            cannonWeaponsQuantity.Y = Constants.InterfaceConsts.cannonY + windowImage.Y;
-
-            boardingWeaponsQuantity.X = windowImage.X + Constants.InterfaceConsts.weaponsX + 37 - (int)boardingWeaponsQuantity.Font.MeasureString(boardingWeaponsQuantity.Text).X / 2;
-            boardingWeaponsQuantity.Y = Constants.InterfaceConsts.weaponsY + windowImage.Y; 
+            for (int i = 0; i < quantityLabels.Length; i++)
+            {
+                StringSprite label = quantityLabels[i];
+                label.X = windowImage.X + quantityColumnsX[i] + 37 - (int)label.Font.MeasureString(label.Text).X / 2;
+                label.Y = quantityRowsY[i] + windowImage.Y;
+            }
         }
 
         /// <summary>
@@ -191,14 +203,10 @@
             closeButton.Show();
             windowImage.Show();
 
-            rumQuantity.Show();
-            tobaccoQuantity.Show();
-            beefQuantity.Show();
-            coconutQuantity.Show();
-            bricksQuantity.Show();
-            fruitsQuantity.Show();
-            boardingWeaponsQuantity.Show();
-            cannonWeaponsQuantity.Show();
+            foreach (StringSprite label in quantityLabels)
+            {
+                label.Show();
+            }
 
             DrawContent();
         }
@@ -213,14 +221,10 @@
             closeButton.Hide();
             windowImage.Hide();
 
-            rumQuantity.Hide();
-            tobaccoQuantity.Hide();
-            beefQuantity.Hide();
-            coconutQuantity.Hide();
-            bricksQuantity.Hide();
-            fruitsQuantity.Hide();
-            boardingWeaponsQuantity.Hide();
-            cannonWeaponsQuantity.Hide();
+            foreach (StringSprite label in quantityLabels)
+            {
+                label.Hide();
+            }
 
             // Parking the window at gameHeight makes the next OpenAnimated slide it in from the
             // bottom edge.
@@ -229,19 +233,23 @@
         }
 
         /// <summary>
-        /// Builds each label as the amount followed by " kg", the same format the constructor uses;
-        /// boarding weapons show weaponsQuantity and cannon weapons show cannonballsQuantity.
+        /// Builds each label as the amount followed by " kg" through FormatQuantity, the same
+        /// format the constructor uses.
         /// </summary>
         private static void RefreshData()
         {
-            rumQuantity.Text = MainDatabase.CargoGoods.rumQuantity.ToString()+" kg";
-            tobaccoQuantity.Text = MainDatabase.CargoGoods.tobaccoQuantity.ToString()+" kg";
-            beefQuantity.Text = MainDatabase.CargoGoods.beefQuantity.ToString()+" kg";
-            coconutQuantity.Text = MainDatabase.CargoGoods.coconutQuantity.ToString()+" kg";
-            bricksQuantity.Text = MainDatabase.CargoGoods.bricksQuantity.ToString() + " kg";
-            fruitsQuantity.Text = MainDatabase.CargoGoods.fruitsQuantity.ToString()+" kg";
-            boardingWeaponsQuantity.Text = MainDatabase.CargoGoods.weaponsQuantity.ToString()+" kg";
-            cannonWeaponsQuantity.Text = MainDatabase.CargoGoods.cannonballsQuantity.ToString()+" kg";
+            for (int i = 0; i < quantityLabels.Length; i++)
+            {
+                quantityLabels[i].Text = FormatQuantity(i);
+            }
+        }
+
+        /// <summary>
+        /// Text for the label at index i: the current amount of that good followed by " kg".
+        /// </summary>
+        private static string FormatQuantity(int i)
+        {
+            return quantitySources[i]() + " kg";
         }
     }
 }
